The valid combinations of home direction and limit switch exist only as remarks on HomeDir. Any pairing can be stored, and a caller cannot ask which switches suit a direction in forward or reverse mode. Callers should be able to get the allowed switches, test a given or currently stored pairing, and change both values together. An unlisted pairing, including any with Ignore, should be refused with an argument exception that leaves both settings untouched. HomeDir and HomeLimitSwitch must keep accepting whatever they accept today. This matters because a wrong pairing currently goes unnoticed until homing.

The comment on the wrapped settings object says it plainly: home direction and limit switch are stored as raw casts, so any pairing can be set, and the valid combinations live in the remarks on HomeDir. The knowledge is there, but only as text. A program that lets a user choose both values has to copy the tables by hand, and nothing in this class tells it when it has copied them wrongly.

The tables are easy to misread, too. They speak of Forward and Reverse, which are display strings, while code uses the member names. CounterClockwise carries the string Reverse, whereas ClockwiseHard is the switch shown as "Reverse (Hard)". So the forward mode row that puts Reverse with Forward means CounterClockwise with CounterClockwiseHard. Someone reading the table with the enum names in mind can easily pick the opposite switch. Having the rule in code, expressed in member names, removes that translation step, and a short remark beside the tables explains it for people who still read them.

The rule itself is small. In reverse mode, both rows of the table accept Reverse or Forward, so either hard switch goes with either direction. In forward mode each direction has exactly one switch. I want that to sit in a single method, GetValidLimitSwitches, which returns the permitted switches for a direction and a mode. A user interface can fill a list from it, and the yes-or-no check can be a search in the same array, so the two answers cannot drift apart.

The obvious alternative is to validate inside the two property setters. I decide against it for two reasons. First, it would make assignments throw that succeed today. Second, it cannot work well for a pair: in forward mode, going from Clockwise with ClockwiseHard to CounterClockwise with CounterClockwiseHard by separate assignments always passes through an invalid state, whichever value goes first. A setter that checks would reject a perfectly good change halfway through. The pair has to be judged as a pair, so a method that takes both values, SetDirectionAndLimitSwitch, is the right shape, and the plain setters stay permissive.

The mode is the awkward input. The remarks depend on it, but it is not one of the values this class exposes alongside direction and switch. I could keep it as a field on HomeSettings, but the Home property on the motor settings builds a new HomeSettings around the underlying object each time it is read. A mode remembered on one wrapper would be gone on the next read, which is a nasty surprise. Passing it as an argument is honest about where the knowledge lies: the caller has to supply it. A two-member enum, HomeDirectionMode, makes the call readable where a bare boolean would not be.

Take forward mode with Clockwise and CounterClockwiseHard. Today a caller assigns the two properties, and the values 1 and 4 are stored with no complaint, although the pairing is not in the table. With the new method the permitted array for Clockwise in forward mode holds only ClockwiseHard, the search fails, and an ArgumentException says that home direction Clockwise cannot be used with limit switch CounterClockwiseHard in Forward mode. The check comes before either assignment, so the direction is not left changed with the old switch beside it.

The same two values in reverse mode are fine. The permitted array holds ClockwiseHard and CounterClockwiseHard, the search finds the second, and both properties are assigned through their existing setters. What ends up stored is then the same pair of values that two separate assignments would store, so nothing about the stored form changes.

Ignore needs a decision. Neither table mentions it, so I treat it as not being a listed combination: the checks answer false and the combined setter refuses it in both modes. I don't want to invent a rule that the documentation does not contain. Anyone who does want Ignore can still assign HomeLimitSwitch directly, as today. Because this is the point most likely to surprise somebody, it belongs in the comment on the limit switch enum as well as in the method's own documentation.

Undefined values are the other edge. Since the stored direction is a raw cast, a value such as 3 can come back as a HomeDirection with no name. A naive conditional that only tests for Clockwise would quietly treat 3 as CounterClockwise and hand back a switch for it. So I check first that the direction is defined and return an empty array if it is not. A check on the current settings then reports false instead of throwing, which is what I want when inspecting whatever a device or a settings store has supplied. An undefined limit switch needs no special handling, because it is never in the array.

An undefined mode is different. It does not come from stored data; it can only be a mistake in the calling code, so for a defined direction an ArgumentOutOfRangeException naming the mode is appropriate. For an undefined direction the empty answer comes first, whatever the mode is, and I am content with that order because no switch could be valid there anyway.

For the exception text I use the enum member names and not the display strings. Looking up a display string for an undefined value may not resolve, and a failure while building an error message would hide the real problem. Member names also match what the developer has typed, and they avoid the confusing situation where the valid forward mode pair reads as opposite words.

The documentation has to follow. The comment on the wrapped object should say that the individual setters accept any pairing and point to the checked route. The two table captions should name the mode value they correspond to, and the note on HomeLimitSwitch should say that assigning it performs no check. The existing signatures stay as they are, so the Home members that return this type have no reason to be touched.

Tests should pin the full table: for each mode, both directions against all three switches, twelve cases in total, of which six are valid, four in reverse mode and two in forward mode. Beyond that, a refused change should leave both earlier values in place, an accepted one should be readable through both properties, a direction of 3 should give an empty array and a false check, and an undefined mode with a defined direction should throw. One more case should assign a mismatched pair through the plain properties and confirm that it is still accepted, since that compatibility is easy to lose later.

@@ -11,8 +11,9 @@
     public class HomeSettings : DeviceManagerCLI.DeviceSettingsSectionBase
     {
         /// <summary>
-        /// Home direction and limit switch are stored as raw casts, so any pairing can be set. The
-        /// remarks on HomeDir list the valid combinations.
+        /// Home direction and limit switch are stored as raw casts, so their setters accept any
+        /// pairing. The remarks on HomeDir list the valid combinations, and
+        /// SetDirectionAndLimitSwitch checks against them before storing.
         /// </summary>
         private PrivateInternal.Motor.HomeSettings _internal;
 
@@ -36,16 +37,30 @@
         }
 
         /// <summary>
+        /// The two modes for which the remarks on HomeDir list the valid combinations. The mode is
+        /// not kept in these settings, so it is passed to each check.
+        /// </summary>
+        public enum HomeDirectionMode
+        {
+            Forward = 0,
+            Reverse = 1
+        }
+
+        /// <summary>
         /// Gets HomeDirection.
         /// </summary>	
         /// <remarks>! be sure to set the HomeLimitSwitch accordingly !</remarks>	
-        /// <remarks> Setting values with reverse mode </remarks>	
+        /// <remarks>
+        /// The tables use the display strings. By member name, forward mode pairs Clockwise with
+        /// ClockwiseHard and CounterClockwise with CounterClockwiseHard.
+        /// </remarks>
+        /// <remarks> Setting values with reverse mode (HomeDirectionMode.Reverse) </remarks>
         /// <list type="table">	
         ///	<listheader><term>HomeDirection</term> <description> HomeLimitSwitch</description></listheader>
         ///	<item><term>Reverse </term> <description> Reverse or Forward</description></item>  
         ///	<item><term>Forward </term> <description> Reverse or Forward</description></item>  
         /// </list>
-        /// <remarks> Setting values with forward mode </remarks>	
+        /// <remarks> Setting values with forward mode (HomeDirectionMode.Forward) </remarks>
         /// <list type="table">			
         ///	<listheader><term>HomeDirection</term> <description> HomeLimitSwitch</description></listheader>
         ///	<item><term>Reverse </term> <description> Forward</description></item> 
@@ -72,7 +87,8 @@
 
         /// <summary>
         /// The values 0, 1 and 4 are cast directly to and from MOT_HomeLimitSwitchDirection, so
-        /// they are not consecutive. ClockwiseHard is shown as "Reverse (Hard)".
+        /// they are not consecutive. ClockwiseHard is shown as "Reverse (Hard)". Ignore is in none
+        /// of the combinations listed on HomeDir, so the pairing checks do not accept it.
         /// </summary>
         public enum HomeLimSwitches
         {
@@ -86,7 +102,8 @@
 
         /// <summary>
         /// Gets HomeLimitSwitch.
-        /// !See the HomeSettings.HomeDir property for valid values.
+        /// !See the HomeSettings.HomeDir property for valid values. Setting this property does not
+        /// check the pairing, use SetDirectionAndLimitSwitch for that.
         /// </summary>	
         public HomeLimSwitches HomeLimitSwitch
         {
@@ -104,6 +121,70 @@
         /// Gets the string value for 'HomeLimitSwitch'. 
         /// </summary>
         public string HomeLimitSwitchStr { get { return ((Enum)HomeLimitSwitch).GetStringValue(); } }
+
+        /// <summary>
+        /// Gets the limit switches that can be combined with a home direction, as listed on HomeDir.
+        /// </summary>
+        /// <param name="direction">The home direction.</param>
+        /// <param name="mode">The mode that decides which table applies.</param>
+        /// <returns>The valid limit switches, empty if the direction is not a defined value.</returns>
+        public static HomeLimSwitches[] GetValidLimitSwitches(HomeDirection direction, HomeDirectionMode mode)
+        {
+            // A stored direction is a raw cast and may be undefined, nothing is valid for it.
+            if (!Enum.IsDefined(typeof(HomeDirection), direction))
+            {
+                return new HomeLimSwitches[0];
+            }
+
+            switch (mode)
+            {
+                case HomeDirectionMode.Forward:
+                    return direction == HomeDirection.Clockwise
+                        ? new[] { HomeLimSwitches.ClockwiseHard }
+                        : new[] { HomeLimSwitches.CounterClockwiseHard };
+
+                case HomeDirectionMode.Reverse:
+                    return new[] { HomeLimSwitches.ClockwiseHard, HomeLimSwitches.CounterClockwiseHard };
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Checks a home direction and limit switch against the combinations listed on HomeDir.
+        /// </summary>
+        public static bool IsValidPairing(HomeDirection direction, HomeLimSwitches limitSwitch, HomeDirectionMode mode)
+        {
+            return Array.IndexOf(GetValidLimitSwitches(direction, mode), limitSwitch) >= 0;
+        }
+
+        /// <summary>
+        /// Checks the current HomeDir and HomeLimitSwitch against the combinations listed on HomeDir.
+        /// </summary>
+        public bool HasValidPairing(HomeDirectionMode mode)
+        {
+            return IsValidPairing(HomeDir, HomeLimitSwitch, mode);
+        }
+
+        /// <summary>
+        /// Sets HomeDir and HomeLimitSwitch together. Both keep their values if the pairing is not
+        /// one of the combinations listed on HomeDir.
+        /// </summary>
+        /// <exception cref="ArgumentException">The pairing is not valid in the given mode.</exception>
+        public void SetDirectionAndLimitSwitch(HomeDirection direction, HomeLimSwitches limitSwitch, HomeDirectionMode mode)
+        {
+            if (!IsValidPairing(direction, limitSwitch, mode))
+            {
+                // Member names are used because an undefined value may have no display string.
+                throw new ArgumentException(
+                    string.Format("Home direction {0} cannot be used with limit switch {1} in {2} mode.", direction, limitSwitch, mode),
+                    "limitSwitch");
+            }
+
+            HomeDir = direction;
+            HomeLimitSwitch = limitSwitch;
+        }
 
         /// <summary>
         /// Gets HomeVel.
